When widening the lighting bounds for a mini-dimension task fails partway, the shared illuminator is left with some or all of its map sizes at the maximum, and nothing puts them back. Later relight tasks then run with wrong limits until a restart. A failed expansion should leave the bounds as they were, and the diagnostics should count how often that recovery happens and how often it fails.

The prefix reads the three map sizes into savedMapSizeX, savedMapSizeY and savedMapSizeZ, writes int.MaxValue to each field, and only then sets didMutate. Any exception in that try block lands in a catch that clears the flag, releases BoundsLock and counts the throw. The comment there admits the gap: fields already written stay at int.MaxValue, and the finalizer skips its restore because the flag is false. The same happens if the work after didMutate = true throws, such as the log step that follows, except that then all three bounds stay expanded.

Take a map of 1024000 by 256 by 1024000 where the write to mapsizey throws. Today the illuminator is left with X at int.MaxValue, Y at 256 and Z at 1024000. The next mini-dimension task then reads int.MaxValue as its saved X, so even a clean restore writes the wrong value back. With the new lines, the catch writes 1024000 back to X before it reaches Y again, so the illuminator ends with its original three sizes. If the read of mapsizex throws instead, the flag is still false, nothing has been written, and no rollback is attempted.

The catch needs to know whether the saved values are valid and whether a write may have happened. Raising didMutate after the three reads and before the first write gives exactly that, without a second flag. I could leave the flag up and keep the lock so that the finalizer does the restore, but vanilla would then run the task with half-expanded bounds. Rolling back at once, while BoundsLock is still held, means no other mini-dimension task can save a half-written state. The flag is cleared afterwards, so the finalizer should neither restore nor release the lock a second time.

The rollback can throw too, most likely on the same field that failed before. Writing in the same X, Y, Z order matters here: every bound that was really expanded precedes the failing one and is restored first. The inner catch keeps that second exception from escaping before Monitor.Exit, and the original exception is still the one that gets reported. Two counters beside the existing Diag fields separate rollbacks that completed from those that threw. Both are incremented under the lock, so they need no Interlocked. One visible difference is that a throw after all three writes now makes vanilla run that task with normal bounds, where today it runs with expanded ones.

A test should force a failure on the second write and check that all three sizes equal their starting values, that the lock can be taken from another thread, and that the flag is down. A failure during the reads should leave both new counters at zero. The installer only calls SetLogger and patches the class, so it is unaffected.

@@ -64,6 +64,9 @@
 
     public static long Diag_FieldResolutionFailures;
     public static long Diag_PrefixMutationThrew;
+    // Failed expansions whose bounds were put back, and those where putting them back threw too.
+    public static long Diag_PrefixRollbacks;
+    public static long Diag_PrefixRollbackThrew;
     public static long Diag_FinalizerRestoreThrew;
 
     internal static void SetLogger(ILogger? logger) => Logger = logger;
@@ -128,14 +131,14 @@
             savedMapSizeX = (int)(MapSizeXField.GetValue(illum) ?? throw new InvalidOperationException("mapsizex value was null"));
             savedMapSizeY = (int)(MapSizeYField.GetValue(illum) ?? throw new InvalidOperationException("mapsizey value was null"));
             savedMapSizeZ = (int)(MapSizeZField.GetValue(illum) ?? throw new InvalidOperationException("mapsizez value was null"));
+            // didMutate is set once the saved values are complete and before the first write, so
+            // the catch can tell whether any bound may already be expanded.
+            didMutate = true;
             // int.MaxValue makes any non-negative coordinate pass a less-than bound check,
             // including mini-dim positions far beyond the map.
             MapSizeXField.SetValue(illum, int.MaxValue);
             MapSizeYField.SetValue(illum, int.MaxValue);
             MapSizeZField.SetValue(illum, int.MaxValue);
-            // didMutate is set only after all three writes; if a write throws, the catch leaves
-            // the flag false and no restore runs.
-            didMutate = true;
 
             // The log cap is shared across threads through Interlocked, while each thread keeps
             // its own saved values.
@@ -160,8 +163,26 @@
         }
         catch (Exception e)
         {
-            // A throw between writes can leave some fields already at int.MaxValue, and with the
-            // flag false the finalizer does not restore them.
+            // A throw during or after the writes can leave fields at int.MaxValue, so they are
+            // put back here, while BoundsLock is still held.
+            if (didMutate)
+            {
+                try
+                {
+                    // Same order as the expansion: every bound already expanded is restored
+                    // before the one whose write failed is tried again.
+                    MapSizeXField.SetValue(illum, savedMapSizeX);
+                    MapSizeYField.SetValue(illum, savedMapSizeY);
+                    MapSizeZField.SetValue(illum, savedMapSizeZ);
+                    Diag_PrefixRollbacks++;
+                }
+                catch (Exception)
+                {
+                    // Only counted: the original error is the one reported below.
+                    Diag_PrefixRollbackThrew++;
+                }
+            }
+            // With the flag down the finalizer neither restores nor releases the lock again.
             didMutate = false;
             Monitor.Exit(BoundsLock);
             Diag_PrefixMutationThrew++;
